The contacts list draws one row per contact and organisation, yet the page finds its way back to a row by contact alone. Someone working on a person's second organisation is put on the first one when the page is asked to show that contact again, and asking for a contact that is not drawn yet is forgotten. The selected pairing should survive a redraw, including a refused one in between, and an edit should return to the pairing it started from. An early request should be honoured once the contact appears, and callers that know the organisation should be able to ask for that exact pairing.

The rows on this page are pairings: a person at two organisations is two rows, and those rows differ in role, organisation and primary flag. The way back to a row does not respect that. Focus takes a contact id, walks the grid items and selects the first row whose contact has that id. Its own comment admits that with several pairings the first in grid order wins.

That matters most after an edit. PressEdit reads the selected row but passes only the contact id to EditRequested. I know the host answers a create by requerying and then focusing the id it got back, and the edit route opens its form through the same call, so it probably finishes the same way. By then the page has kept nothing about which row the reader was on, so the answer can only be resolved by contact.

Take three rows in grid order: c1 at o1, c1 at o2, c2 at o1. The reader selects c1 at o2 and presses Edit, and the host later calls Focus with c1. Under the present lines FirstOrDefault stops at c1 at o1, so the detail pane now describes another organisation. With the new lines the page still holds c1 and o2 as its place, the lookup passes over the first row because its organisation differs, and the second row is selected.

The second gap is the redraw itself. Show hands a fresh array to the view and does nothing about the selection. The rows from a new query are probably new objects, so the view cannot be relied on to recognise the old row among them. The page knows what makes a pairing the same pairing, so the page should restore it after the view has drawn.

The third gap is timing. Focus on an id the grid does not have leaves the selection alone and forgets the request. Suppose the page has drawn nothing and is asked for c9: today nothing is selected, and when c9 arrives in a later draw still nothing on this page selects it. With the change the request waits, and the first draw that has a row for c9 selects it.

I considered widening EditRequested to carry the organisation id. That would break the handler the host already attaches, and it would only solve the edit, not the redraw. A second event raised beside the first is no better, because a host attached to both would open two forms. The event stays as it is, and its doc comment says what is already usable: while it is raised, Selected is still the pairing Edit was pressed on.

So the page keeps a small value made of a contact id and an optional organisation id. An absent organisation means any pairing of the contact, which is exactly what a caller with only a contact id is asking for. Holding ids and not the row object is the point, since the ids mean the same thing after the next query while a row reference probably does not.

The lookup prefers the exact pairing and falls back to the contact's first row. The fallback is needed because an edit may move the person to another organisation, and then the old pairing no longer exists. Landing on the same person elsewhere beats losing them. It also keeps today's result for a plain Focus on a contact the reader is not on and has not just edited: the first row in grid order.

For Focus with only a contact id there is an order of preference. If the current place is already that contact, it stays. Otherwise, if Edit was last pressed on that contact, that pairing is taken, which covers a reader who clicks another person while the form is open. Only then does the first pairing stand in. The remembered edit is dropped at the next focus of any kind, so an abandoned form steers at most one later request. A caller that knows the organisation gets an overload and skips these guesses.

Tracking the selection needs care, because drawing changes it too. Emptying the grid for a refused query probably raises SelectionChanged with nothing selected, and if that counted as the reader clearing the row, the place would be lost just when it should be kept. A flag is therefore set around the draw, and selection changes inside it do not move the place. The flag is reset in a finally block so that a failing draw does not leave the page deaf to the reader. The notice strip is still redrawn on every selection change, as now.

Outside a draw the reader always wins. Selecting a row replaces the place and cancels any request still waiting, and clearing the selection clears the place. Without that, a request for an id that never turned up could pull the selection away much later, after the reader has moved on.

After a draw the page tries the waiting request first, then its place. If neither has a row, it adopts whatever the view has selected, so the place agrees with the screen, and if nothing is selected it keeps what it had. That last case is what carries c1 at o2 through an empty refused draw: the next successful one selects it again. Grid.Items probably holds only the rows that pass the search, so a hidden pairing counts as absent for that draw; that is worth checking against the list view.

Callers keep compiling. RequeryAsync keeps its single signature, which matters because the host passes it as a method group, and a call to Focus with one argument binds as before. What they notice is the behaviour asked for: a contact with several pairings can now land on a row other than its first, a redraw restores the selection, and an early request takes effect later.

Tests can drive Show and Focus directly with small row sets. They should pin that c1 at o2 stays selected across a redraw with new row objects, across an empty draw followed by a full one, and after Edit and Focus with c1, including when c2 was selected in between. They should also pin the fallback to c1's remaining row when o2 is gone, the waiting request for c9, its cancellation by a reader's own selection, and the exact choice when the organisation is named.

@@ -14,6 +14,9 @@
 /// at something; <see cref="CollapseWidth"/> lowers onto the frame's grid and tabs, so narrow
 /// windows still read per the design system.
 ///
+/// The page keeps its place by pairing, not by contact: a person at two organisations is two rows,
+/// and a redraw or an edit comes back to the row the reader was on (see <see cref="PairingPlace"/>).
+///
 /// Accounting is not composed in this host. Its composition is Accounting's own app, built in
 /// Avalonia, and is not a seam the Drayage host consumes - the same reason
 /// <see cref="PartyPage"/>'s Nominations pane is left at Accounting.
@@ -28,6 +31,21 @@
 
     private readonly PartyViewService _service;
 
+    /// <summary>The pairing last selected, or <c>null</c> when the selection was cleared. It
+    /// outlives a draw that has no row for it, so a refused query does not lose it.</summary>
+    private PairingPlace? _place;
+
+    /// <summary>A focus the grid had no row for yet. The first draw that has one selects it,
+    /// unless the reader selects something else before then.</summary>
+    private PairingPlace? _awaited;
+
+    /// <summary>The pairing Edit was last pressed on, until the next focus.</summary>
+    private PairingPlace? _edited;
+
+    /// <summary>True while <see cref="Show"/> draws: the selection changes a draw causes are not
+    /// the reader's, and do not move <see cref="_place"/>.</summary>
+    private bool _drawing;
+
     /// <summary>The host's dispatcher; set by <c>Drayage.Host</c> (see
     /// <see cref="FrameSwitch"/>). Null until then.</summary>
     public FrameDispatcher? Ui { get; set; }
@@ -46,9 +64,13 @@
         _service = service;
         View = new MainView(DrayageContracts.View("contacts.view.json"), new ContactRecords());
 
-        // A changed selection redraws the notice strip, so the warning stays visible whichever row
-        // the detail pane shows.
-        View.List.SelectionChanged += _ => ShowNotice();
+        // A changed selection moves the page's place, and redraws the notice strip so the warning
+        // stays visible whichever row the detail pane shows.
+        View.List.SelectionChanged += _ =>
+        {
+            RememberPlace();
+            ShowNotice();
+        };
 
         // The pane's Edit overflow routes through the seam; chaining View.Frame.EditRequested
         // here would double-fire. The pane's New is the list's Create (see RequestCreate).
@@ -79,7 +101,8 @@
     /// <summary>The data grid (column 0).</summary>
     public DataGrid Grid => View.List;
 
-    /// <summary>The selected contact's row, or <c>null</c>.</summary>
+    /// <summary>The selected contact's row, or <c>null</c>. A redraw selects the same pairing again
+    /// when the new rows still have it; the row object itself may be another one.</summary>
     public ContactRow? Selected => View.Selected as ContactRow;
 
     /// <summary>CRB 2.01.301: the list's Create. A person belongs to no organisation, so the
@@ -94,29 +117,54 @@
     public void PressEdit()
     {
         var row = Selected;
+        if (row is null) return;
+
         // Only the contact id leaves the page, so when a contact holds several pairings the host,
-        // not this page, picks which one opens.
-        if (row is not null) EditRequested?.Invoke(row.Contact.Id);
+        // not this page, picks which one opens. The pairing is kept here, so the focus that answers
+        // the edit can land on the row it was pressed on.
+        _edited = PairingPlace.Of(row);
+        EditRequested?.Invoke(row.Contact.Id);
     }
 
     /// <summary>
     /// The EDIT pairing route - the seam names the contact it reached the page for and the
     /// pairing opens in Accounting's contact form. A pairing names its contact, so the host
-    /// resolves which pairing was wanted by contact id.
+    /// resolves which pairing was wanted by contact id. While this is raised, <see cref="Selected"/>
+    /// is still the pairing Edit was pressed on.
     /// </summary>
     public event Action<string>? EditRequested;
 
     /// <summary>
     /// Show <paramref name="contactId"/>'s pairing without recounting the rows - the seam's
-    /// OnNavigatedTo lands here. A contact may hold several pairings; the first the query returned
-    /// is the one shown.
-    /// </summary>
+    /// OnNavigatedTo lands here. A contact may hold several pairings: the one the page is already
+    /// on stays, then the one Edit was last pressed on is taken, and otherwise the first the query
+    /// returned is the one shown.
+    /// </summary>
+    /// <remarks>
+    /// An id the grid has no row for leaves the selection as it was, and is selected by the first
+    /// draw that has one.
+    /// </remarks>
     public void Focus(string contactId)
     {
-        // Matches on contact id only, so of several pairings for one contact the first in grid
-        // order is selected; an unknown id leaves the selection as it was.
-        var row = Grid.Items.Cast<ContactRow>().FirstOrDefault(r => r.Contact.Id == contactId);
-        if (row is not null) Grid.SelectedItem = row;
+        var place = _place is { } here && here.ContactId == contactId ? here
+            : _edited is { } edited && edited.ContactId == contactId ? edited
+            : new PairingPlace(contactId, null);
+
+        // An edit steers one focus only; a form that was abandoned must not steer later ones.
+        _edited = null;
+        FocusOn(place);
+    }
+
+    /// <summary>
+    /// Show the pairing of <paramref name="contactId"/> at <paramref name="organizationId"/>, for a
+    /// caller that knows which of several it wants. When the contact is drawn but not at that
+    /// organisation, the contact's first pairing stands in.
+    /// </summary>
+    /// <remarks>A contact the grid has no row for waits, as in <see cref="Focus(string)"/>.</remarks>
+    public void Focus(string contactId, string organizationId)
+    {
+        _edited = null;
+        FocusOn(new PairingPlace(contactId, organizationId));
     }
 
     /// <summary>The contract's not-yet-drawn vocabulary (a test asserts it is empty).</summary>
@@ -124,7 +172,9 @@
 
     /// <summary>
     /// Requery Accounting's person-organisation pairings and draw them. In this host Accounting
-    /// is not composed, so a refusal is an empty pairing set, not a missing page.
+    /// is not composed, so a refusal is an empty pairing set, not a missing page. The page keeps its
+    /// place: the selected pairing is selected again in the new rows, also when a refusal came
+    /// between.
     /// </summary>
     public async Task RequeryAsync(CancellationToken ct = default)
     {
@@ -160,7 +210,18 @@
         // With a notice present the empty grid reads the refusal text instead of the plain "no
         // contact yet" message.
         Grid.EmptyMessage = Notice ?? "No contact in Accounting yet.";
-        View.Show(rows.Cast<object>().ToArray());
+        // Replacing the rows may clear or move the selection, so the place is held still while the
+        // view draws and the selection is put back on it afterwards.
+        _drawing = true;
+        try
+        {
+            View.Show(rows.Cast<object>().ToArray());
+            RestorePlace();
+        }
+        finally
+        {
+            _drawing = false;
+        }
         ShowNotice();
     }
 
@@ -174,6 +235,61 @@
     {
         View.Arrange(Bounds);
         base.Layout();
+    }
+
+    /// <summary>Take the reader's own selection as the page's place.</summary>
+    private void RememberPlace()
+    {
+        if (_drawing) return;
+        _place = Selected is { } row ? PairingPlace.Of(row) : null;
+        // The reader has moved on, so a focus still waiting for its row must not pull them back.
+        _awaited = null;
+    }
+
+    /// <summary>Put the selection back after a draw: a waiting focus first, then the place.</summary>
+    private void RestorePlace()
+    {
+        if (_awaited is not null && TrySelect(_awaited))
+        {
+            _awaited = null;
+            return;
+        }
+
+        if (_place is not null && TrySelect(_place)) return;
+
+        // Neither has a row. A row the view selected by itself becomes the place; with nothing
+        // selected the old place is kept for a later draw.
+        if (Selected is { } row) _place = PairingPlace.Of(row);
+    }
+
+    /// <summary>Select <paramref name="place"/> now, or let it wait for a draw that has it.</summary>
+    private void FocusOn(PairingPlace place) => _awaited = TrySelect(place) ? null : place;
+
+    /// <summary>Select the row for <paramref name="place"/>; <c>false</c> when the grid has
+    /// none, and then the selection is left alone.</summary>
+    private bool TrySelect(PairingPlace place)
+    {
+        var row = RowFor(place);
+        if (row is null) return false;
+        Grid.SelectedItem = row;
+        // The row may be the contact's first pairing standing in, so the place follows the row.
+        _place = PairingPlace.Of(row);
+        return true;
+    }
+
+    /// <summary>The exact pairing when the grid has it, otherwise the contact's first row in grid
+    /// order, otherwise <c>null</c>.</summary>
+    private ContactRow? RowFor(PairingPlace place)
+    {
+        ContactRow? first = null;
+        foreach (var row in Grid.Items.Cast<ContactRow>())
+        {
+            if (row.Contact.Id != place.ContactId) continue;
+            if (row.At.OrganizationId == place.OrganizationId) return row;
+            first ??= row;
+        }
+
+        return first;
     }
 
     private void ShowNotice()
@@ -189,6 +305,15 @@
     /// same contract through the generic list page.</summary>
     public static string Cell(ContactRow row, string key) =>
         ContactRecords.CellOf(row, key);
+
+    /// <summary>
+    /// Where the page is, by id and not by row, so it still means the same pairing after the next
+    /// query. A <c>null</c> <paramref name="OrganizationId"/> is any pairing of the contact.
+    /// </summary>
+    private sealed record PairingPlace(string ContactId, string? OrganizationId)
+    {
+        public static PairingPlace Of(ContactRow row) => new(row.Contact.Id, row.At.OrganizationId);
+    }
 
     /// <summary>
     /// The contract's vocabulary for a row of detail: the word each key may draw, the count a
